The event provider can tear down sink registrations but offers no way to make one. Nothing advises a helper or fills the list, so no sink can receive events through it. Code in the assembly needs to attach a sink helper, detach that one helper later, and get a clear refusal when a helper is already attached. The connection point should be held only while sinks are attached. Teardown must also be dependable once real registrations exist: one failing unadvise should not strand the others or the connection point, detached helpers should return to cookie 0, and the provider should be usable again afterwards.

The provider has the two ends of a lifecycle and lacks the middle. Init fetches a connection point and creates an empty list, and Finalize walks that list calling Unadvise with each helper's m_dwCookie. Between them something has to call Advise, store the cookie it hands back and put the helper in the list, and nothing does. Init is private and has no caller, so m_ConnectionPoint stays null and the teardown loop has nothing to work on.

The types already say what the missing step looks like. IConnectionPoint.Advise takes the sink object and returns an int cookie, and the sink helper has a public int field waiting for exactly that value. So the natural shape is a pair of members on the provider, Connect and Disconnect, that take a _DAXSecurityEvents_SinkHelper. I make them internal, because the provider itself is internal and this is plumbing for code in the same assembly.

I consider having Connect accept any object that implements the sink interface and return the bare cookie. That leaves the caller holding a number that must be given back to the right provider, and it needs a second structure to map cookies to sinks. The existing list holds helpers and the existing teardown casts each entry to the helper type, so passing the helper itself keeps one representation throughout.

The lookup should happen on the first connection and not in the constructor. Constructing a provider does not look up the connection point today, and an eager lookup would make construction fail for a component that lacks this event interface, even when nobody wants events. With a lazy call to Init, such a component fails at Connect, where the failure means something. If the lookup throws, Init has assigned nothing and the exception reaches the caller.

Once the point is obtained, I tie its lifetime to the list: it is held while at least one helper is connected and released when the last one goes. A small ReleaseConnectionPoint does this in one place for all three paths. It copies the reference to a local, sets both fields to null, and only then calls ReleaseComObject, so even a throwing release cannot leave a dead reference behind. The next Connect sees null and runs Init again.

Advise can fail after a successful lookup, for instance when the component refuses further sinks. If that is the first connection, the provider would otherwise hold a connection point with an empty list. An inner finally checks the count and releases the point when it is 0. If other helpers are already connected, the count is above 0 and they are left alone. Either way the exception from Advise goes on to the caller, and the rejected helper keeps cookie 0.

A helper has room for one cookie, so connecting it twice would overwrite the first value and make that registration impossible to remove. The same holds if it is attached to a different provider instance. Testing for a non-zero cookie covers both cases, which a search of this provider's list would not, so Connect throws InvalidOperationException before touching anything. This leans on the COM convention that a successful Advise returns a non-zero cookie, and it is also why every detach has to put the field back to 0.

Disconnect is gentler about a helper it does not know: it returns false, since there is nothing to undo. That includes a helper connected to another provider, because the test here is membership in this list and not the cookie. When Unadvise throws, I let the exception through and keep both the helper and its cookie in place, so the caller can try again or leave it to teardown.

Teardown becomes important as soon as the list can hold several entries. Take two helpers with cookies 1 and 2, where Unadvise(1) throws. Under the present lines the loop stops at the first entry, the outer catch ignores the error, cookie 2 is never unadvised and the connection point is never released. Under the new lines the failure is ignored for that entry alone, Unadvise(2) still runs, both helpers end with cookie 0, and the point is released with both fields set to null.

The ordinary case also has a loose end. With one helper on cookie 7 and no errors, today's Finalize unadvises it and releases the point, but m_ConnectionPoint still refers to the released object and the helper still says 7. A second run would go through the same loop against that released object and rely on the catch to hide the result. After the change the second run finds null and skips the block, and the helper can be connected again because its cookie is 0.

Setting the cookie to 0 even when Unadvise fails during teardown is a deliberate choice. The provider is giving up its connection point at that moment, so the old number no longer has anything to be used with. Keeping it would only block the helper from being attached anywhere else. That differs from Disconnect, where the point is usually still held and the number remains useful.

All of this changes shared state, so the new members take the same lock that Finalize takes. A lock statement on this is equivalent to its Monitor.Enter and Exit pair, and it keeps the nesting readable in Connect, which already needs an inner try. A side effect to accept is that a provider that has been torn down can be connected again, and whoever does so has to tear it down again. Several comments need to follow: the header overview, the note on when m_ConnectionPoint is set, the Init summary and the cookie description.

Tests can use a fake container and connection point if ReleaseComObject is satisfied by them, which probably means a real COM object or a COM-visible fake in another apartment; that still has to be checked. They should pin that two connects cause one lookup, that disconnecting one of two helpers keeps the point and disconnecting the second releases it, that connecting an attached helper throws and leaves its cookie alone, that a refused first Advise leaves the provider ready for another attempt, and that teardown reaches the second helper when the first Unadvise fails.

@@ -1,8 +1,10 @@
 /*
  * Connects COM event sinks to a component's connection point. The provider stores the component's
- * connection-point container. Init looks up one connection point by a fixed interface ID and
- * creates the list of sink helpers. Finalize, which Dispose also runs, unadvises each stored
- * helper by its cookie and then releases the connection point. Each helper carries the cookie that
+ * connection-point container. Connect advises one sink helper; for the first helper it runs Init,
+ * which looks up one connection point by a fixed interface ID and creates the list of helpers.
+ * Disconnect unadvises one helper and releases the connection point after the last one. Finalize,
+ * which Dispose also runs, unadvises every helper still stored, by its cookie, and then releases
+ * the connection point. Each helper carries the cookie that
  * ties it to its own advise registration.
  */
 namespace AXSECURITYLib.JL
@@ -59,8 +61,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // m_ConnectionPoint is assigned only in Init, after a successful lookup and just
-                // before the helper list is created. With no connection point, the unadvise loop
+                // m_ConnectionPoint and the helper list are set together in Init and cleared
+                // together on release. With no connection point, the unadvise loop
                 // and the release are both skipped.
                 if (null != m_ConnectionPoint)
                 {
@@ -70,12 +72,20 @@
                     {
                         _DAXSecurityEvents_SinkHelper sinkHelper1 = (_DAXSecurityEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Each helper's cookie identifies its own registration, so Unadvise
-                        // detaches only that sink. If one call throws, the loop stops, the
-                        // connection point is not released, and the catch below ignores the error.
-                        m_ConnectionPoint.Unadvise(sinkHelper1.m_dwCookie);
+                        // detaches only that sink. A failure is ignored for that sink alone, so
+                        // the others are still detached and the connection point is released.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper1.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // 单个连接解除出错,继续处理其余连接
+                        }
+                        sinkHelper1.m_dwCookie = 0;
                     }
                     // 释放引用
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -89,7 +99,7 @@
         }
 
         /// <summary>
-        /// 获取连接点,并创建存储SINK连接对象的数组
+        /// 获取连接点,并创建存储SINK连接对象的数组(由Connect在尚无连接点时调用)
         /// </summary>
         private void Init()
         {
@@ -111,6 +121,70 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         #endregion
+
+        #region SINK连接的建立与解除
+        /// <summary>
+        /// 建立一个SINK连接,建立首个连接时获取连接点
+        /// </summary>
+        /// <param name="sinkHelper">尚未连接的SINK对象</param>
+        internal void Connect(_DAXSecurityEvents_SinkHelper sinkHelper)
+        {
+            lock (this)
+            {
+                // A helper holds a single cookie, so a second Advise would overwrite the first
+                // cookie and that registration could no longer be removed.
+                if (0 != sinkHelper.m_dwCookie)
+                    throw new System.InvalidOperationException("该SINK对象已经连接");
+                if (null == m_ConnectionPoint)
+                    Init();
+                try
+                {
+                    int cookie;
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    sinkHelper.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(sinkHelper);
+                }
+                finally
+                {
+                    // 首个连接建立失败时,不保留连接点
+                    if (0 == m_aEventSinkHelpers.Count)
+                        ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解除一个SINK连接,解除最后一个连接后释放连接点
+        /// </summary>
+        /// <param name="sinkHelper">由Connect连接的SINK对象</param>
+        /// <returns>该SINK对象未连接到本实例时返回false</returns>
+        internal bool Disconnect(_DAXSecurityEvents_SinkHelper sinkHelper)
+        {
+            lock (this)
+            {
+                if (null == m_ConnectionPoint || !m_aEventSinkHelpers.Contains(sinkHelper))
+                    return false;
+                // If Unadvise throws, the helper and its cookie stay in place for a later attempt.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                sinkHelper.m_dwCookie = 0;
+                m_aEventSinkHelpers.Remove(sinkHelper);
+                if (0 == m_aEventSinkHelpers.Count)
+                    ReleaseConnectionPoint();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清空连接状态并释放连接点,之后可重新执行Init(调用方须已持有锁)
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+        #endregion
     }
     #region sink连接类
     /// <summary>
@@ -121,8 +195,8 @@
     public sealed class _DAXSecurityEvents_SinkHelper : _DAXSecurityEvents
     {
         /// <summary>
-        /// Cookie for this helper's advise registration, which Finalize passes to Unadvise; it
-        /// starts at 0.
+        /// Cookie for this helper's advise registration. Connect sets it, Disconnect and Finalize
+        /// pass it to Unadvise and reset it; 0 means the helper is not connected.
         /// </summary>
         public int m_dwCookie = 0;
 
